The person filter of the search takes several names at once, but only when they are typed without any blanks and split by plain commas or semicolons. "Li, Wang" never finds Wang, a trailing comma also brings in people whose name column is empty, and names pasted one per line, by tab or with Chinese punctuation are not treated as a list. Please make the list search cope with such pasted input. Text holding only separators should count as no name filter. One name without separators, and clean lists, must find what they find today.

The person filter has two modes, chosen by looking for a comma or a semicolon in the text. If one is there, the text becomes an exact IN match against a0101 and a0102; otherwise, as the comment says, it is a substring LIKE on either column. The list mode is what somebody uses with a column of names to look up, and it is also the mode that accepts the least variation in what is typed.

The cause is that the IN list is made by plain text replacement. Each comma and semicolon turns into a quote, comma, quote sequence, and nothing looks at the pieces between them. The columns, however, are compared with their spaces removed, so any piece that keeps a leading space is compared with a value that cannot contain one. The column side is normalised and the typed side is not.

Take "Li, Wang," as input. The present lines produce in ('Li',' Wang','') for both columns. Li is found, Wang is not, and the empty piece at the end matches every row where a0101 or a0102 is an empty string or only spaces. So one stray comma loses nobody but adds people nobody asked for, while one ordinary space loses a person silently. With the new lines the same text gives in ('Li','Wang').

The second gap is the choice of separators. Two names on separate lines contain neither a comma nor a semicolon, so the present test sends them to the substring match, line break included, where they almost certainly find nothing. The same goes for a list written with the full-width comma, the full-width semicolon or the enumeration comma, which a Chinese input method produces by default. With the new lines "Li", a line break and "Wang" also gives in ('Li','Wang').

I want one set of separators that decides both whether the text is a list and where it is cut. If the two could drift apart, a character might switch to list mode without splitting anything. So PersonSeparators is a single array, used by IndexOfAny for the test and by Split for the cutting. I write the Chinese characters as escapes, because I would rather not depend on the encoding the source is saved or compiled in.

The obvious smaller fix is to chain more Replace calls onto the existing expression. That would cover the extra separators, but it cannot drop empty pieces cleanly, and the chain already stands four times in one line. Splitting into terms, cleaning each and joining the rest is easier to follow. The condition can then be built once and attached with either where or and, as the present line does. The quotes are already doubled in the text that reaches the helper, and neither cutting at separators nor removing spaces splits such a pair in a way that leaves half of it inside a term.

A blank is deliberately not a separator. A name may be written with a space inside it, and the column comparison strips spaces for just that reason, so "Li Wang" without any separator has to stay one term in the substring match. Inside a list I trim each term and then remove its remaining ordinary spaces, which mirrors what the SQL does to the columns. Trim also takes away full-width blanks at the ends, but I leave those in the middle of a term alone, since the SQL expression only names the ordinary space.

Text made only of separators needs a decision. Today "," gives in ('','') and looks for people with an empty name column, which is hardly anyone's intention. With no terms left, the helper returns an empty string and no name condition is attached, the same outcome as an empty personinf, which skips the whole block. Attaching an empty IN () would be invalid SQL, so the check for an empty result is necessary and not just a convenience.

Two consequences are worth stating. A single name followed by a separator, such as "Li,", stays an exact match as it is now, only without the empty piece; a name with a trailing line break now follows that same rule instead of the substring match. And repeated names are kept once, which does not affect which rows an IN finds but keeps a long pasted list shorter. For a clean list like "Li,Wang" the resulting condition is the same text as before, both when it opens the clause and when it is appended.

A test should pin the generated condition for a handful of inputs: "Li,Wang" unchanged, "Li, Wang," reduced to two terms, the same two names split by a line break, a tab and each Chinese separator, and "," giving no name condition at all. It should also check that "Li Wang" still takes the substring branch. The text of the condition is enough for these, so no particular data is needed in the database. The helper uses the generic List, so System.Collections.Generic has to be imported.

@@ -4,8 +4,12 @@
  * one page and computes the page count and the previous/next flags. Paging depends on the whole
  * result being loaded first, because the page count comes from dt.Rows.Count. All values go into
  * the form context for the view, including the generated SQL and the URL used for page changes.
+ *
+ * The person filter takes either one part of a name or a list of whole names. A list may be pasted
+ * as it is: line breaks, tabs and Chinese punctuation split it too, and blanks in it are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using SolraDex.ezWeb.Action;
@@ -15,6 +19,12 @@
 {
     class PLWHquery : SolraDex.ezWeb.Controller.Action
     {
+        // The characters that split the person filter into a list of names. A blank is not one of
+        // them, because a single name may be written with a blank inside. The escapes are the
+        // full-width comma, the full-width semicolon and the enumeration comma.
+        private static readonly char[] PersonSeparators =
+            new char[] { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\r', '\n', '\t' };
+
         public PLWHquery() { }
         public override ActionForward Execute(System.Web.HttpRequest request,
                                                          System.Web.HttpResponse response,
@@ -59,12 +69,19 @@
             }
             if (strpersoninf != "")
             {
-                // A list split by commas or semicolons becomes an exact IN match against a0101 or
-                // a0102 with spaces removed; for example, "Li,Wang" yields in ('Li','Wang'). A
+                // A text with any of the separators becomes an exact IN match against a0101 or
+                // a0102 with spaces removed; for example, "Li, Wang" yields in ('Li','Wang'). A
                 // single term instead becomes a substring LIKE match on either column.
-                if (strpersoninf.IndexOf(",") >= 0 || strpersoninf.IndexOf(";") >= 0)
+                if (strpersoninf.IndexOfAny(PersonSeparators) >= 0)
                 {
-                    strWhere = (strWhere == "") ? " where (replace(a0101,' ','') in ('" + strpersoninf.Replace(",", "','").Replace(";", "','") + "') or replace(a0102,' ','') in ('" + strpersoninf.Replace(",", "','").Replace(";", "','") + "')) " : strWhere + " and (replace(a0101,' ','') in ('" + strpersoninf.Replace(",", "','").Replace(";", "','") + "') or replace(a0102,' ','') in ('" + strpersoninf.Replace(",", "','").Replace(";", "','") + "')) ";
+                    string strpersonlist = BuildPersonInList(strpersoninf);
+                    // With nothing but separators and blanks there is no name to look for, so the
+                    // filter is left out as it is for an empty text.
+                    if (strpersonlist != "")
+                    {
+                        string strpersoncond = "(replace(a0101,' ','') in (" + strpersonlist + ") or replace(a0102,' ','') in (" + strpersonlist + ")) ";
+                        strWhere = (strWhere == "") ? " where " + strpersoncond : strWhere + " and " + strpersoncond;
+                    }
                 }
                 else
                 {
@@ -104,5 +121,27 @@
             return mapping.FindForward("success");
 
         }
+
+        // Turns a list of names into the quoted values of an IN match; for example, "Li, Wang,"
+        // yields 'Li','Wang'. Single quotes in the text must be doubled already. Spaces are removed
+        // from each name as they are from the columns it is compared with. Empty and repeated names
+        // are dropped, and the result is an empty string when no name remains.
+        private static string BuildPersonInList(string strpersoninf)
+        {
+            List<string> names = new List<string>();
+            foreach (string strpart in strpersoninf.Split(PersonSeparators))
+            {
+                string strname = strpart.Trim().Replace(" ", "");
+                if (strname != "" && !names.Contains(strname))
+                {
+                    names.Add(strname);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return "'" + string.Join("','", names.ToArray()) + "'";
+        }
     }
 }
